Roast reports can only be read by row number today. Each typed signal getter takes an address name and a row index, so anyone who wants a value at a given moment of the roast has to scan TimeStamps themselves and work out which row applies. Rows can arrive out of time order and several can share a timestamp, so that is easy to get wrong. I want signal values to be readable by time for every signal set, and I want the matching row index to be public too. The value at a time is the last one recorded at or before it.

Right now every typed signal set on RoastReporter2xBase gets the same pair of getters: one returns the ReportTag for an address name, the other reads one sample from it by row index. The row parsers add one entry to _timeStamps for each accepted row, in file order. The index into TimeStamps is therefore the row index that the two-argument getters expect. Nothing connects the two, though. A caller that has a moment in the roast has to turn it into a row on its own.

That conversion is not trivial, and the parsers themselves show why. ParseRowData keeps StartDateTime and EndDateTime as the earliest and latest sample, and its comment says rows out of time order still widen the range. So TimeStamps is not guaranteed to be sorted, and a binary search over it could land on the wrong row. ParseRow1xData builds its time from a whole-second field plus a millisecond count in column 2. If that count is missing or not numeric, the percent stays at 0, and consecutive rows in the same second get identical timestamps. A lookup by time must decide deliberately which of those duplicate rows wins.

I want sample-and-hold semantics: the value at a time is the one from the row with the latest timestamp at or before that time. That is how a discrete bit or a register reading from a logger should be read between samples. The alternative, nearest sample, would let a value recorded after the requested moment answer for it. For a fault bit that would report a fault before it was logged. When several rows share the winning timestamp, I take the later row, because it is the more recent write. The comparison uses greater-or-equal against the current best for exactly that reason.

The public method is RowIndexAt(DateTime), placed next to the discrete getters. It scans the whole list once, keeping the best index seen whose timestamp is not after the requested time. It returns -1 when no row qualifies, which covers both an empty list and a time before every sample. A linear scan is the honest choice here, given the ordering caveat above. Reports are one roast long, so the cost is small, and I do not want to sort or copy TimeStamps, because callers already rely on it being the live list in file order.

On top of that I add a DateTime overload for each typed getter that already has a row-index overload. That covers the plain bool, warning, fault, integer, configuration integer, configuration bit, real and string sets. Each overload indexes the tag with the row found for the time. They all share one private helper that calls RowIndexAt and throws ArgumentOutOfRangeException, naming the time, when the result is -1. Without that check, a -1 would go straight into the ReportTag indexer. It would probably fail there too, but with a message that says nothing about time. The public RowIndexAt keeps returning -1, so callers that only want the index can test it without catching anything.

I considered adding only RowIndexAt and letting callers write SignalByName_real(name, reporter.RowIndexAt(t)) themselves. That works, but it pushes the -1 case onto every call site. It also leaves the typed getters asymmetric with the way people think about a roast, which is by time. The overloads are one line each and follow the existing pattern exactly. Overload resolution stays unambiguous, because the existing second parameter is int and the new one is DateTime, so current calls with an int row index still bind to the old methods.

Here is an example in the 1.x layout. Two rows carry "08:15:30" with 250 in column 2 and "08:15:31" with 0, on the report date. Their timestamps are 08:15:30.250 and 08:15:31.000. Today, asking for the real value at 08:15:30.900 means the caller walks TimeStamps by hand. With the new lines, RowIndexAt(08:15:30.900) gives 0, and the DateTime getter returns the first row's value. RowIndexAt(08:15:31.000) gives 1, since the comparison includes equality. RowIndexAt(08:15:29) gives -1, and the DateTime getter throws ArgumentOutOfRangeException.

An out-of-order example: timestamps 10:00:02 at index 0 and 10:00:01 at index 1. A query at 10:00:01.500 skips index 0, because it is after the query. It picks index 1, giving 1. A sorted-search approach would have misread this. A query at 10:00:05 considers both rows and settles on index 0, the later timestamp, even though it comes first in the file.

For the duplicate case, two rows both stamped 09:00:00.000 at indexes 3 and 4, a query at 09:00:00.000 or any time up to the next distinct timestamp returns 4.

One thing I have to be careful about is what a row index means inside a ReportTag. The existing getters already assume that tag sample index and TimeStamps index line up. That probably holds when every row carries a value for the column. However, a FormatException on a cell is logged and skipped, so that tag gets no UpdateValue for the row and could fall behind. The DateTime overloads inherit that assumption unchanged rather than fixing it. The behaviour is consistent with the row-index getters, and reconciling sample counts per tag is a separate problem. I will say in the doc comment only what the new code itself guarantees.

Comparison semantics also deserve a note. ParseRowData builds its times from a UTC-adjusted date plus a local time of day, and DateTime comparison ignores Kind. So the requested time is compared by ticks against whatever TimeStamps holds, and callers should pass a time built the same way as the entries in TimeStamps. I am not converting the argument, because any conversion I chose could disagree with how the parsers stamped the rows. The current behaviour, comparing like with like, is the least surprising.

Besides the new members, two comments need updating. The summary on SignalByName_bool says the two-argument form reads by row index and that the typed pairs follow this pattern. It needs to mention the DateTime form and that all the typed sets carry it. The file header describes what the class produces and should mention that samples can be read by time as well as by row. No other behaviour changes: parsing, header fields, Length, the order of routing and the exceptions from the existing getters all stay as they are.

A test should load a small 1.x log through RoastReporter_v1_04 with a real signal registered, or through a 2.x reader. It should check that RowIndexAt returns -1 before the first sample and the exact index at a sample time. Between samples it should return the earlier index, and with duplicate timestamps it should return the later row. It should also check out-of-order rows, that the DateTime getter matches the row-index getter at the found row, and that a time before the first sample throws ArgumentOutOfRangeException. On a report with no rows, RowIndexAt should return -1 for any time.

@@ -6,7 +6,8 @@
  * which ParseAddressData turns into a column-to-address map. Each later row goes to ParseRowData
  * (2.x) or ParseRow1xData (1.x). These extend TimeStamps and the start/end range, and route each
  * cell by its address prefix into the matching signal dictionary. RoastReporter_v1_04 is a 1.x
- * reader built on this base.
+ * reader built on this base. Samples can be read by row index or by time, where a time selects the
+ * last row recorded at or before it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
 
         /// <summary>
         /// Looks a tag up by address name; an unknown name throws KeyNotFoundException. The
-        /// two-argument form reads one sample by row index from the same tag, and the typed pairs
-        /// below follow this pattern.
+        /// two-argument forms read one sample from the same tag, either by row index or by time.
+        /// The time form uses the row RowIndexAt picks and throws ArgumentOutOfRangeException when
+        /// the time precedes every sample. The typed sets below follow this pattern.
         /// </summary>
         public ReportTag<bool> SignalByName_bool(string keystring)
         {
@@ -80,6 +82,47 @@
         public bool SignalByName_bool(string keystring, int rowindex)
         {
             return _discreteSignals[keystring][rowindex];
+        }
+        public bool SignalByName_bool(string keystring, DateTime time)
+        {
+            return _discreteSignals[keystring][RowIndexAtOrThrow(time)];
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose timestamp is the latest one at or before time, so a
+        /// signal read at that index holds its last recorded value. Rows sharing that timestamp
+        /// resolve to the later one. Returns -1 when no rows were read or time precedes every
+        /// sample. The whole list is scanned because rows may be out of time order.
+        /// </summary>
+        public int RowIndexAt(DateTime time)
+        {
+            int best = -1;
+
+            for (int i = 0; i < _timeStamps.Count; i++)
+            {
+                if (_timeStamps[i] <= time && (best < 0 || _timeStamps[i] >= _timeStamps[best]))
+                {
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Same as RowIndexAt, but a time with no sample at or before it throws
+        /// ArgumentOutOfRangeException instead of returning -1.
+        /// </summary>
+        private int RowIndexAtOrThrow(DateTime time)
+        {
+            int rowindex = RowIndexAt(time);
+
+            if (rowindex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), "No sample at or before " + time.ToString("o", CultureInfo.InvariantCulture));
+            }
+
+            return rowindex;
         }
 
         /// <summary>
@@ -97,6 +140,10 @@
         {
             return _warning[keystring][rowindex];
         }
+        public bool SignalByName_Warnings(string keystring, DateTime time)
+        {
+            return _warning[keystring][RowIndexAtOrThrow(time)];
+        }
         protected Dictionary<string, ReportTag<bool>> _faults = new Dictionary<string, ReportTag<bool>>();
         public List<ReportTag<bool>> FaultSignals => _faults.Values.ToList();
 
@@ -108,6 +155,10 @@
         {
             return _faults[keystring][rowindex];
         }
+        public bool SignalByName_Faults(string keystring, DateTime time)
+        {
+            return _faults[keystring][RowIndexAtOrThrow(time)];
+        }
 
         protected Dictionary<string, ReportTag<int>> _ushortSignals = new Dictionary<string, ReportTag<int>>();
         public List<ReportTag<int>> UshortSignals => _ushortSignals.Values.ToList();
@@ -120,6 +171,10 @@
         {
             return _ushortSignals[keystring][rowindex];
         }
+        public int SignalByName_us(string keystring, DateTime time)
+        {
+            return _ushortSignals[keystring][RowIndexAtOrThrow(time)];
+        }
 
         /// <summary>
         /// Configuration integer registers are checked before the plain integer ones when a
@@ -136,6 +191,10 @@
         {
             return _ushortConfigSignals[keystring][rowindex];
         }
+        public int SignalByName_usCFG(string keystring, DateTime time)
+        {
+            return _ushortConfigSignals[keystring][RowIndexAtOrThrow(time)];
+        }
 
         /// <summary>
         /// Configuration bits are checked first when a discrete cell is routed.
@@ -151,6 +210,10 @@
         {
             return _boolConfigSignals[keystring][rowindex];
         }
+        public bool SignalByName_bCFG(string keystring, DateTime time)
+        {
+            return _boolConfigSignals[keystring][RowIndexAtOrThrow(time)];
+        }
 
         /// <summary>
         /// Real values are fed by 1.x columns whose address starts with V or 4, and in 2.x by
@@ -167,6 +230,10 @@
         {
             return _realSignals[keystring][rowindex];
         }
+        public double SignalByName_real(string keystring, DateTime time)
+        {
+            return _realSignals[keystring][RowIndexAtOrThrow(time)];
+        }
 
         protected Dictionary<string, ReportTag<string>> _stringSignals = new Dictionary<string, ReportTag<string>>();
         public List<ReportTag<string>> StringSignals => _stringSignals.Values.ToList();
@@ -178,6 +245,10 @@
         public string SignalByName_str(string keystring, int rowindex)
         {
             return _stringSignals[keystring][rowindex];
+        }
+        public string SignalByName_str(string keystring, DateTime time)
+        {
+            return _stringSignals[keystring][RowIndexAtOrThrow(time)];
         }
 
 
